The date picker ignores anything typed into its text box. Text only travels from the calendar to the box, so a user who types a date sees it there while SelectedDate still returns the old value or null, and a form can silently save the wrong date.

Typing should work as a second way of choosing a date. Pressing Enter or leaving the box should select the typed date, with leading zeros and spaces optional, and emptying the box should clear the date. Escape, or text that is not a date the calendar offers, should bring back the current selection.

The control has one source of truth, the calendar: SelectedDate reads this.calendar.SelectedDate and writes to it. The text box is only an output. When the calendar's selection changes, the handler formats the date as dd.MM.yyyy and puts it in txtDate.Text, or puts in an empty string when nothing is selected. Nothing goes the other way, and the constructor only calls InitializeComponent, so no code here listens to the box.

That makes the box misleading as soon as somebody types in it. Say nothing is selected and the user types 5.3.2024. Today the box keeps showing 5.3.2024 and SelectedDate stays null, so the host form is told that no date was chosen. With 12 February 2024 selected and 31.2.2024 typed over it, the box shows a day that does not exist while the property still answers 12 February. What I want is that, once the user has finished typing, the box and SelectedDate always agree.

The first question is when typing is finished. Reacting to every text change is tempting, but half a date is not a date, and each new selection runs the handler that writes the formatted text back and starts a storyboard. That would fight the user's caret and animate in the middle of a word. So I take the text over at two moments: on Enter, and when the box loses focus. I use LostFocus rather than LostKeyboardFocus, because the latter also fires when the user switches to another window, perhaps to look up the very date being typed, and an unfinished entry should survive that.

Reading the text is deliberately narrow. The box writes day, month and year separated by dots, so I read that same order with the format d.M.yyyy, which accepts both 5.3.2024 and 05.03.2024, and I allow white space so that 5. 3. 2024 passes too. A general DateTime.TryParse would be looser, but it could take a month for a day or accept a bare time. The existing ToString call uses the current culture, so I parse with CultureInfo.CurrentCulture as well; otherwise a culture with a different calendar would print one year and read back another.

A date that parses is not automatically one the user may choose. The calendar can carry blackout dates and a display range, and assigning a blacked-out date to a WPF Calendar throws ArgumentOutOfRangeException. A typing slip must not bring down the host, and typing should not be a way round limits that clicking obeys. So IsSelectable checks BlackoutDates, DisplayDateStart and DisplayDateEnd first. Both limits are optional, and I compare against their Date part so that a start set with a time of day still admits that day. Dates assigned from code through SelectedDate do not pass this check, because the property's setter is left alone.

For refused text I put the current selection back in the box. Leaving the bad text there with some error marking is the alternative, but it would need visual states that probably belong in the markup, and it would keep the very disagreement I am removing. In the second example, 31.2.2024 fails to parse, 12 February 2024 stays selected and the box returns to 12.02.2024. In the first, 5.3.2024 parses, becomes the selection, and the box reads 05.03.2024.

The time part needs care. SelectedDate is a DateTime, and a host may well hand in a value such as 5 March 2024 14:30. The box shows 05.03.2024, and if merely tabbing through it parsed that text and assigned the result, the value would quietly drop to midnight. CommitTypedDate therefore returns at once when the text is exactly what the selection would show. When the same day is retyped in another form, such as 5.3.2024, it leaves the selection alone and only rewrites the text.

Rewriting the text cannot be left to the calendar's handler alone. If the typed date equals the selected one, or the text is refused, the selection does not change and no event arrives, so the box would keep the raw input. For that reason the commit finishes with ShowSelectedDate whenever the text differs from what the selection would show, and the calendar handler and the clear code use the same method. For the clear code this still gives an empty box, since the header says the button empties the calendar too. I also move DisplayDate to a newly typed date, so that opening the calendar shows the right month instead of wherever it was last left.

The keys need some manners, because this control probably sits in dialogs with default and cancel buttons. An accepted Enter is not marked as handled, so a default button still reacts, and by then the date is already selected. A refused Enter is marked as handled, so the user gets to see that the text went back before anything is submitted. Escape is taken only when the box differs from the selection; with nothing to undo, it goes on to the window as it does now.

I attach the handlers in the constructor, after InitializeComponent, which keeps the change in this one file. I also set IsReadOnly to false there, since typing has to work even if the markup makes the box read-only. If the markup disables the box altogether, that still has to be checked and changed there.

The selection handler ends by starting a storyboard, and a typed date goes through the same handler, so it animates just as a clicked date does. I keep that, because a special case for typing would need another flag beside _suppressToggle. One situation deserves a try by hand: clicking the calendar or the toggle with unfinished text in the box takes the text over first, so the animation starts just before the click's own effect.

For callers the surface stays as it is. SelectedDate keeps its type, getter and setter, and gains only a summary saying that typed text counts once it has been taken over. What a host will notice is that the property can now change because of typing, which is the purpose, and that a user can empty it by deleting the text and leaving the box.

A test should build the control on an STA thread, set txtDate.Text and raise LostFocus on the box. It should pin that 5.3.2024 gives 5 March 2024 and the text 05.03.2024, that 31.2.2024 keeps the earlier selection and restores its text, and that empty text gives null. Two more cases guard the subtle parts: a selection of 14:30 keeps its time when the box is left untouched, and a blacked-out date is refused without an exception. For the keys, it should check that Handled is true after a refused Enter and false after an accepted one.

@@ -2,10 +2,13 @@
  * A date picker built from a calendar, a text box and a toggle check box. Choosing a date writes
  * it into the text box and plays the "clench" storyboard. The clear button empties the calendar
  * and text box and checks the toggle, with _suppressToggle keeping the toggle handlers from
- * playing the storyboard a second time.
+ * playing the storyboard a second time. A date typed into the text box is selected when the box
+ * loses focus or Enter is pressed; Escape or unusable text brings back the selected date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace RM
@@ -21,8 +24,16 @@
         /// </summary>
         private bool _suppressToggle;
 
+        /// <summary>
+        /// How the selected date is written in the text box; the time part is not shown.
+        /// </summary>
+        private const string DisplayFormat = "dd.MM.yyyy";
+
         #region Properties
 
+        /// <summary>
+        /// The date selected in the calendar. Typed text counts only once it has been taken over.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get { return this.calendar.SelectedDate; }
@@ -36,6 +47,10 @@
         public CtrlDatePicker()
         {
             InitializeComponent();
+
+            this.txtDate.IsReadOnly = false;
+            this.txtDate.LostFocus += txtDate_LostFocus;
+            this.txtDate.KeyDown += txtDate_KeyDown;
         }
 
         public void SetDate(DateTime date)
@@ -43,6 +58,62 @@
             this.SelectedDate = date;
         }
 
+        private string GetSelectedDateText()
+        {
+            DateTime? date = this.SelectedDate;
+            return date == null ? "" : date.Value.ToString(DisplayFormat);
+        }
+
+        private void ShowSelectedDate()
+        {
+            this.txtDate.Text = this.GetSelectedDateText();
+        }
+
+        /// <summary>
+        /// Selects the typed date, or clears the selection if the box is empty. Returns false if
+        /// the text was refused; the box shows the selected date afterwards in every case.
+        /// </summary>
+        private bool CommitTypedDate()
+        {
+            // Untouched text must not cost the selected date its time part.
+            if (this.txtDate.Text == this.GetSelectedDateText())
+            {
+                return true;
+            }
+
+            string typed = this.txtDate.Text.Trim();
+            bool accepted = true;
+            DateTime date;
+            if (typed.Length == 0)
+            {
+                this.SelectedDate = null;
+            }
+            else if (!DateTime.TryParseExact(typed, "d.M.yyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date) || !this.IsSelectable(date))
+            {
+                accepted = false;
+            }
+            else if (this.SelectedDate == null || this.SelectedDate.Value.Date != date)
+            {
+                this.SelectedDate = date;
+                this.calendar.DisplayDate = date;
+            }
+            this.ShowSelectedDate();
+            return accepted;
+        }
+
+        /// <summary>
+        /// True if the user could also pick the date by clicking in the calendar.
+        /// </summary>
+        private bool IsSelectable(DateTime date)
+        {
+            DateTime? start = this.calendar.DisplayDateStart;
+            DateTime? end = this.calendar.DisplayDateEnd;
+            return (start == null || date >= start.Value.Date)
+                && (end == null || date <= end.Value.Date)
+                && !this.calendar.BlackoutDates.Contains(date);
+        }
+
         #endregion Methods
 
         #region Event Handlers
@@ -50,16 +121,7 @@
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // poznamenam do textboxu vybrany datum
-            if (this.calendar.SelectedDate != null)
-            {
-                // Written as two-digit day and month and four-digit year separated by dots, with
-                // the time part dropped.
-                this.txtDate.Text = ((DateTime)this.calendar.SelectedDate).Date.ToString("dd.MM.yyyy");
-            }
-            else
-            {
-                this.txtDate.Text = "";
-            }
+            this.ShowSelectedDate();
             this.SelectedDate = this.calendar.SelectedDate;
             // skryji se datum
 
@@ -67,6 +129,29 @@
             // Played after every selection change, including one that clears the date.
             sb.Begin();
         }
+
+        #region events for typing
+
+        private void txtDate_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CommitTypedDate();
+        }
+
+        private void txtDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Only refused text stops Enter from going on to a default button.
+                e.Handled = !this.CommitTypedDate();
+            }
+            else if (e.Key == Key.Escape && this.txtDate.Text != this.GetSelectedDateText())
+            {
+                this.ShowSelectedDate();
+                e.Handled = true;
+            }
+        }
+
+        #endregion events for typing
 
         #region events for VisualStateChanged
 
@@ -95,7 +180,7 @@
             this.chbCalendar.IsChecked = true;
             this._suppressToggle = false;
 
-            this.txtDate.Text = "";
+            this.ShowSelectedDate();
 
             var sb = (Storyboard)Resources["clench"];
             sb.Begin();
